Simplify how a field check failure is classed as an error, a warning or nothing. `ValLogMessageIfError` works out whether a failure's bit is set in `ErrorMask` or `WarningMask` by itself, although `ValCheckForError` already answers that question, and it writes out the same logging call once per severity. It also repeats identical mask assignments for several error numbers and tests the field type twice where one test decides. The rule should be stated once and be easy to read. Logged messages, severities and return values must stay exactly as they are.

`ValLogMessageIfError` does two jobs. It translates an error number into an `MDImportErrorMask` bit, and then it compares that bit with the field's masks to choose between an error, a warning and silence. Both jobs are correct today, but both say more than they need to, and that makes the severity rule harder to see than it should be.

The second job is the one that matters most. The method tests `ErrorMask`, logs and sets `result`; otherwise it tests `WarningMask` and logs the same text at a lower severity. The two `ValLogMessage` calls differ only in the level they pass. `ValCheckForError` already asks whether either mask shares a bit with a given mask, so the same pair of comparisons lives in two methods, and a change to the mask rule has to be made in both.

I let `ValLogMessageIfError` ask `ValCheckForError` first and return false when neither mask has the bit. After that only one question is left: is the bit in `ErrorMask`? That answer picks the level and is also the return value, so a local `isError` serves both and the mutable `result` is no longer needed. Precedence is preserved, because a bit present in both masks still makes `isError` true. I write that precedence in a comment, since it is no longer implied by the order of an if and an else-if.

Take `RequiredField`, which maps to `NonRefFldBlank`. If only `WarningMask` has that bit, the present lines skip the first test, log a warning and return false. Under the new lines `ValCheckForError` returns true, `isError` is false, a warning is logged with the same text and the result is false. If both masks have the bit, the present lines log one error and return true; the new lines do the same, because the level comes from `ErrorMask` alone. The return value matters, since some callers branch on it while others ignore it.

The edge case to protect is an error number that the switch does not handle. The mask then keeps its default of 0, as the comment at the top says. Today both AND tests give 0 and nothing is logged. With the new lines `ValCheckForError` receives that same 0, both of its comparisons fail, and the method returns false before it reaches the logging call. The comment about the default therefore remains accurate and I leave it in place.

In the translation step, `InvalidDataType`, `InvalidWidth` and `InvalidFieldEntry` each assign `NonRefFldInvalidChoices` in a body of their own. Stacking the three labels over one body says plainly that they share a mask. The justification case checks that the type is not `String` and also that it is `LJZFString`. The second test implies the first: for `LJZFString` both hold, and for `String` the second already fails. Keeping only the equality test gives the same branch for every type, and it matches the comment above it, which says that only `LJZFString` gets the right-justification pair.

`ValCheckForError` itself can return its condition directly instead of setting a flag. I considered combining the two masks with OR and comparing once, but I keep the two separate comparisons. They read like the comment above them, and they avoid any question about how a combined value behaves against a greater-than-zero test. I also considered replacing the switch with a lookup table, but the justification case changes `contextInfo` as well as the mask, so a table would need an exception beside it and would not be simpler.

A test should pin the severity table for one mapped number: bit in neither mask, in `WarningMask` only, in `ErrorMask` only, and in both, checking the level, the message text and the return value each time. It should add an unmapped number that logs nothing and returns false, a check that the three grouped numbers respond to the `NonRefFldInvalidChoices` bit, and the justification failure for `String` and for `LJZFString`, which must give the left and right texts respectively. No signature changes, so callers need no adjustment.

@@ -554,7 +554,6 @@
 
         private bool ValLogMessageIfError(MDImportErrorNumbers mdImportErrorNumber, string contextInfo)
         {
-            var result = false;
             // Creating a new enum value gives the default of 0. Error numbers with no case below
             // keep it, so the AND tests against both masks are 0 and nothing is logged.
             var mdImportErrorMask = new MDImportErrorMask();
@@ -562,16 +561,12 @@
             switch (mdImportErrorNumber)
             {
                 case MDImportErrorNumbers.InvalidDataType:
-                    mdImportErrorMask = MDImportErrorMask.NonRefFldInvalidChoices;
-                    break;
                 case MDImportErrorNumbers.InvalidWidth:
+                case MDImportErrorNumbers.InvalidFieldEntry:
                     mdImportErrorMask = MDImportErrorMask.NonRefFldInvalidChoices;
                     break;
                 case MDImportErrorNumbers.RequiredField:
                     mdImportErrorMask = MDImportErrorMask.NonRefFldBlank;
-                    break;
-                case MDImportErrorNumbers.InvalidFieldEntry:
-                    mdImportErrorMask = MDImportErrorMask.NonRefFldInvalidChoices;
                     break;
                 case MDImportErrorNumbers.NotAValidDate:
                     mdImportErrorMask = MDImportErrorMask.NonRefFldDateMask;
@@ -580,8 +575,7 @@
                     // Only LJZFString gets the right-justification mask and message; every other
                     // type gets the left-justification pair. The caller's contextInfo is replaced
                     // in both cases.
-                    if (_FieldComplianceDataType != MDImportFieldTypes.String &&
-                        _FieldComplianceDataType == MDImportFieldTypes.LJZFString)
+                    if (_FieldComplianceDataType == MDImportFieldTypes.LJZFString)
                     {
                         mdImportErrorMask = MDImportErrorMask.NonRefFldRightJust;
                         contextInfo = "Data must be right-justified";
@@ -628,20 +622,17 @@
                     break;
             }
 
-            // Error ?
-            if ((_FieldCompValData.ErrorMask & (int)mdImportErrorMask) > 0)
-            // - yes, set return and log error msg
-            {
-                result = true;
-                ValLogMessage(MDImportErrorLevels.Error, mdImportErrorNumber, contextInfo + " " + FieldErrorMsg);
-            }
-                // Warning ?
-            else if ((_FieldCompValData.WarningMask & (int)mdImportErrorMask) > 0)
-            // - else log warning msg
-            {
-                ValLogMessage(MDImportErrorLevels.Warning, mdImportErrorNumber, contextInfo + " " + FieldErrorMsg);
-            }
-            return result;
+            // Log nothing when neither mask has the bit for this error number.
+            if (!ValCheckForError(mdImportErrorMask))
+            {
+                return false;
+            }
+
+            // ErrorMask takes precedence: a failure is a warning only when just WarningMask has the bit.
+            var isError = (_FieldCompValData.ErrorMask & (int)mdImportErrorMask) > 0;
+            ValLogMessage(isError ? MDImportErrorLevels.Error : MDImportErrorLevels.Warning, mdImportErrorNumber,
+                contextInfo + " " + FieldErrorMsg);
+            return isError;
         }
 
         public void StoreValidationMsg(MDImportErrorLevels severity, int rowNumber, string tableName,
@@ -688,15 +679,10 @@
 
         private bool ValCheckForError(MDImportErrorMask errorMask)
         {
-            var result = false;
             // Returns true when either ErrorMask or WarningMask shares any bit with the given
             // mask. It only reports this and logs nothing.
-            if (((_FieldCompValData.ErrorMask & (int)errorMask) > 0)
-                || ((_FieldCompValData.WarningMask & (int)errorMask) > 0))
-            {
-                result = true;
-            }
-            return result;
+            return ((_FieldCompValData.ErrorMask & (int)errorMask) > 0)
+                || ((_FieldCompValData.WarningMask & (int)errorMask) > 0);
         }
 
         private bool ValZipIsISO3166CountryCode()
